The remarks on KnobWithDigitalMeter list a ValueChanged event, but the control has no such event. A form that hosts it cannot learn that the user has turned the knob except by polling Value, and a data binding on Value gets no prompt to update its source.

Please provide ValueChanged, raised once per settled change, whether the change comes from the knob or from code. Hosts that work in whole numbers need the matching Int64ValueChanged, raised only when Int64Value reads differently. In the designer, ValueChanged should be the default event and Value the default binding property.

The class remarks promise an event that does not exist. They say "Events: ValueChanged.", yet nothing behind them declares it. The control does know when its value moves: lbKnob1_KnobChangeValue assigns e.Value to Value, and the private OnValueChanged hands the new number to lbKnob1 and lbDigitalMeter1. After that it stops. The two children agree with each other, and the host is told nothing.

That matters because the knob is an input control. A form that wants to act on a turn has to poll Value, or reach into the child controls. Data binding suffers too. Windows Forms looks for an event named after the property with Changed appended, so a binding on Value that is set to update its source on property change has nothing to listen to.

The type of the event follows from that lookup. I could use a generic handler whose arguments carry the old and new values, and the oldValue parameter of OnValueChanged almost invites it. But the component model hooks its own plain EventHandler onto the event, and a different delegate type does not match. So ValueChanged is a plain EventHandler, and a subscriber reads Value from the sender, as with the stock controls.

Int64Value needs its own event for the same reason: the name lookup for that property wants Int64ValueChanged. It must not simply echo ValueChanged, because many float moves leave the rounded number alone. Its getter returns (long) Math.Round(Value), with halves going to even. I want the comparison to use exactly that rule, so the rounding goes into one small helper, RoundToInt64, which the getter and the notification share. If the two ever rounded differently, the event would contradict the property.

The tempting shortcut is to raise the event in lbKnob1_KnobChangeValue. That covers turns by the user but misses assignments from code, unless the knob happens to echo them. Raising it from OnValueChanged covers both, since the handler goes through Value anyway. It also keeps the equality check in the setter as the gate: an equal value returns early and announces nothing.

The delicate part is re-entry. The setter's comment speaks of a round trip in which the knob's event sets Value back, so assigning lbKnob1.Value can evidently lead straight back into the setter. When the knob echoes the same number, the equality check ends it. When the knob answers with a different number, for instance because it limits the value to its range, a second OnValueChanged runs inside the first. Whether LBKnob does that still has to be checked, but the notification should be right either way.

Suppose it does, with a maximum of 1, a current value of 0 and an assignment of 5. At present the outer call stores 5 and pushes it to the knob, the knob reports 1, and the inner call stores 1 and pushes it to both children. The outer call then gives the meter _value, which is 1 by now. The display ends up right. A bare raise at the end of OnValueChanged, however, would fire in the inner call and again in the outer one, so the host would hear twice about one change.

I therefore keep a flag, _isPushingValue, that is set while the children receive the value. The call that finds it clear is the outermost one, and only that call notifies. Inner calls still push to both children exactly as they do now, so the display logic keeps its order. In the example the host gets one ValueChanged and reads 1. The flag is cleared in a finally block, so an exception from a child control does not silence the control for good.

The outermost call also compares the settled value with the value it started from. If the control holds 1, code assigns 5 and the knob brings it back to 1, nothing has changed from the host's point of view, and no event goes out. I use Equals there rather than the operator, because NaN is never equal to itself under ==. Assigning NaN over NaN passes the setter's check, but it should not count as a change to report.

Ordinary numbers show the two events apart. Going from 0 to 0.4, Int64Value reads 0 before and after, so only ValueChanged fires. Going from 0.4 to 0.6, it goes from 0 to 1 and both fire, ValueChanged first. Assigning 2 to Int64Value while Value is 2.4 moves Value to 2 but leaves the rounded reading at 2, so again only ValueChanged fires. Under the present code all three cases update the knob and the meter and nobody outside hears of it.

Handlers may assign Value themselves, for example to snap to a preferred position. By the time the events are raised the flag is clear, so such an assignment is a full change with its own notification. I decide whether the rounded value differs before the first handler runs. Otherwise a handler that changes Value would alter the answer for the change still being reported. The children are also up to date before any handler runs, so the control never shows a number that disagrees with what the handler reads.

For subclasses I follow the platform's pattern: protected virtual OnValueChanged and OnInt64ValueChanged methods taking EventArgs. The first shares its name with the existing private method, but the parameter types differ and the private one is not reachable from a subclass. I narrow that private parameter from double to float, because it now takes part in a comparison with the float field. Comparing through double would be harmless, but it would hide what is being compared.

On the design side, DefaultEvent makes a double-click on the control create a ValueChanged handler, and DefaultBindingProperty names Value for designers that bind by default. Neither affects running code. What a running program can notice is the new events, and bindings on Value or Int64Value that now react to changes. The class remarks should list both events and state when they fire, since that unfulfilled line is where the problem starts.

Tests should pin down the count and the order. Assigning a new value raises ValueChanged once, with Value already new inside the handler, and assigning the same value raises nothing. The 0.4 and 0.6 steps should show when Int64ValueChanged joins in, and the assignment of 2 over 2.4 should show that it stays quiet. A value outside the range should produce at most one ValueChanged, whatever the knob makes of it, and a handler that sets Value again should see its own change announced as well.

@@ -27,11 +27,17 @@
 /// Methods: none.
 /// </para>
 /// <para>
-/// Events: ValueChanged.
+/// Events: ValueChanged, Int64ValueChanged.
+/// </para>
+/// <para>
+/// The events are raised for turns of the knob and for assignments in code alike. They are raised
+/// once per change, after the knob and the digital meter have received the new value.
 /// </para>
 /// </remarks>
 [System.Runtime.InteropServices.ComVisible(false)]
 [ToolboxItem(false)]
+[DefaultEvent(nameof(KnobWithDigitalMeter.ValueChanged))]
+[DefaultBindingProperty(nameof(KnobWithDigitalMeter.Value))]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 public class KnobWithDigitalMeter: UserControl
 {
@@ -72,8 +78,7 @@
 {
     get
     {
-        // Math.Round rounds halves to even, so 2.5 reads as 2 and 3.5 reads as 4.
-        return (long) Math.Round(Value);
+        return RoundToInt64(this.Value);
     }
     set
     {
@@ -173,6 +178,7 @@
     }
     set
     {
+        // An equal value is no change, so ValueChanged is not raised for it.
         // This check also ends the round trip when the knob's event sets Value back to the value
         // it already holds.
         if (value == _value)
@@ -184,6 +190,33 @@
     }
 }
 
+/// <summary>
+/// Occurs after the #Value property has changed, either because the knob was turned or because the
+/// property was set in code.
+/// </summary>
+/// <remarks>
+/// The knob and the digital meter have already received the new value when this event is raised. A
+/// handler may set #Value again; that change is then announced by an event of its own.
+/// </remarks>
+/// <seealso cref="Value"/>
+/// <seealso cref="Int64ValueChanged"/>
+[Category("Property Changed")]
+[Description("Occurs when the value of the Value property changes.")]
+public event EventHandler ValueChanged;
+
+/// <summary>
+/// Occurs after the #Int64Value property has changed.
+/// </summary>
+/// <remarks>
+/// Changes of #Value that round to the same integer do not raise this event. When both events are
+/// due, #ValueChanged is raised first.
+/// </remarks>
+/// <seealso cref="Int64Value"/>
+/// <seealso cref="ValueChanged"/>
+[Category("Property Changed")]
+[Description("Occurs when the value of the Int64Value property changes.")]
+public event EventHandler Int64ValueChanged;
+
 #endregion
 
 #region Private data members
@@ -195,6 +228,9 @@
 private float _minimumValue = 0.0f;
 private int _stepCount = 10;
 private float _value;
+
+// True while OnValueChanged hands the value to the child controls.
+private bool _isPushingValue;
 
 [CanBeNull]
 private IContainer components;
@@ -243,6 +279,7 @@
     [NotNull] object sender, [NotNull] LBKnobEventArgs e)
 {
     // Routing through Value keeps the knob and the meter in step and applies the equality check.
+    // It also makes a turn of the knob raise the same events as an assignment in code.
     this.Value = e.Value;
 }
 
@@ -278,11 +315,65 @@
     this.lbKnob1.StepValue = (this._maximumValue - this._minimumValue) / this._stepCount;
 }
 
-private void OnValueChanged(double oldValue)
-{
-    // Both children always receive the same value.
-    this.lbKnob1.Value = this._value;
-    this.lbDigitalMeter1.Value = this._value;
+private void OnValueChanged(float oldValue)
+{
+    // The knob can answer the assignment with an event that sets Value again and so re-enters this
+    // method. Only the outermost call notifies the subscribers, once the value has settled.
+    bool isOutermostCall = !this._isPushingValue;
+    this._isPushingValue = true;
+    try
+    {
+        // Both children always receive the same value.
+        this.lbKnob1.Value = this._value;
+        this.lbDigitalMeter1.Value = this._value;
+    }
+    finally
+    {
+        if (isOutermostCall)
+            this._isPushingValue = false;
+    }
+
+    if (isOutermostCall)
+        this.NotifyValueChanged(oldValue);
+}
+
+private void NotifyValueChanged(float oldValue)
+{
+    // The knob may have brought the value back to where it started. Equals is used because it
+    // treats NaN as equal to itself.
+    if (this._value.Equals(oldValue))
+        return;
+
+    // This is decided before any handler runs, since a handler may set Value again.
+    bool int64ValueChanged = RoundToInt64(this._value) != RoundToInt64(oldValue);
+
+    this.OnValueChanged(EventArgs.Empty);
+    if (int64ValueChanged)
+        this.OnInt64ValueChanged(EventArgs.Empty);
+}
+
+private static long RoundToInt64(float value)
+{
+    // Math.Round rounds halves to even, so 2.5 reads as 2 and 3.5 reads as 4.
+    return (long) Math.Round(value);
+}
+
+/// <summary>
+/// Raises the <see cref="ValueChanged"/> event.
+/// </summary>
+/// <param name="e">The event data.</param>
+protected virtual void OnValueChanged([NotNull] EventArgs e)
+{
+    this.ValueChanged?.Invoke(this, e);
+}
+
+/// <summary>
+/// Raises the <see cref="Int64ValueChanged"/> event.
+/// </summary>
+/// <param name="e">The event data.</param>
+protected virtual void OnInt64ValueChanged([NotNull] EventArgs e)
+{
+    this.Int64ValueChanged?.Invoke(this, e);
 }
 
 #region Component Designer generated code
